The open and save tests only ever confirm the file dialog, so nothing checks what happens when the user cancels it. If the main form ignored the dialog's result, cancelling Öffnen could still load whatever file name the dialog held and change the window title. Cancelling Speichern could still write a file. The test helper that drives these dialogs should be able to cancel as well as confirm, with confirming still the default. New tests should pin down that cancelling Öffnen leaves the editor and title untouched and that cancelling Speichern writes nothing.

Today `Choose` sets the file dialog's `FileName` to a path and opens the dialog through `Ui.Modal`. The callback always presses `dialog.AcceptButton`. Every open and save in the suite therefore goes down the confirm path, and the only thing tested is that the chosen path is opened or written. Nothing checks the other branch the main form has to handle: the user presses Abbrechen. A handler that forgot to check the dialog result would pass every current test. It would read `OpenFileDialog1.FileName` or write to `SaveFileDialog1.FileName` no matter how the dialog closed.

The natural fix is to give `Choose` an option that picks which button to press. I want an optional `bool accept = true` parameter. The callback then becomes `(accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick()`. Both properties are `IButtonControl`, so the conditional has one type and `PerformClick` applies either way. The optional parameter keeps the existing calls in the Öffnen/Speichern test unchanged, and that test still confirms. Nothing outside this class calls `Choose`, since it is private and static. The helper another test class relies on is `WithMain`, and I leave that alone.

I considered writing the cancel cases inline with `Ui.Modal` and a lambda that presses `CancelButton`. The `NeuStartsANewModuleOrLeavesEverythingOnAbbrechen` test does something similar for frmNew. But file dialogs need the `FileName` set first, and that is exactly what `Choose` wraps. Duplicating that setup in each cancel test would let the two paths drift apart. One helper with an option keeps the setup identical, so the only difference between the confirm test and the cancel tests is the button pressed.

The important detail for the cancel tests is what `FileName` points at. If I cancelled with a path to a file that does not exist, a careless handler might fail to open it and leave the editor unchanged by accident. The Öffnen cancel case should therefore first write a real Hallo.vb into a fresh random folder and pass that path. It sets the editor to "alt" and the title to "VB.net Portable - alt.vb" beforehand, the same way the Neu test does. Under a correct handler both stay exactly as set. Under a handler that ignores the result, the editor would show "Module Hallo\nEnd Module" and the title would become "VB.net Portable - Hallo.vb". Those are the values the existing confirm test asserts.

For Speichern the telling check is the file system. I set the editor to some text, cancel the save dialog with Neu.vb in an empty random folder as the file name, and assert that `File.Exists` is false for that path. The editor text and title must stay as they were too. The confirm test already shows the contrast: pressing the accept button with that path writes the editor's text to Neu.vb.

I also assert that `Choose` returns a dialog in the cancel case. That fails clearly if no modal dialog was shown at all, rather than the test passing only because nothing happened. Each cancel test makes its own folder with `Path.GetRandomFileName` and deletes it afterwards, as the existing open/save test does, so the tests stay independent of each other.

One assumption still has to be checked: that the form `Ui.Modal` hands over for a file dialog carries a `CancelButton` as well as the `AcceptButton` the suite already uses. That is probably so, because a dialog wrapper that offers a default button usually offers the escape button too. If it were null, the new tests would fail with a null reference and not pass silently, which is acceptable.

The comment above `Choose` describes only the accept path, so it needs rewording to cover both buttons. The file's header, which lists `Choose` as a helper, should mention that it can cancel as well. The existing test `OeffnenShowsTheFileAndItsNameAndSpeichernWritesTheEditorsText` keeps calling `Choose` with three arguments and behaves exactly as before.

@@ -2,7 +2,8 @@
  * Drives the whole program through its main form: menus, toolbar and shortcuts, the new-file,
  * options and about dialogs, opening and saving, and the editor's colouring. WithMain creates
  * frmMain the way the application's start does, runs one test on it and always closes it
- * afterwards. Choose and Tick are helpers used between steps.
+ * afterwards. Choose and Tick are helpers used between steps; Choose confirms a file dialog by
+ * default and can cancel it instead.
  */
 using System;
 using System.Drawing;
@@ -60,12 +61,13 @@
             Ui.Pump(() => false, 100);
         }
 
-        static Form Choose(ToolStripItem item, FileDialog fileDialog, string path)
-        {
-            // The tests expect this path to be the one frmMain opens or saves once the shown
-            // dialog's AcceptButton is pressed.
+        static Form Choose(ToolStripItem item, FileDialog fileDialog, string path, bool accept = true)
+        {
+            // With accept, the tests expect this path to be the one frmMain opens or saves once the
+            // shown dialog's AcceptButton is pressed. Without it the dialog's CancelButton is
+            // pressed, and frmMain must then neither open nor save anything.
             fileDialog.FileName = path;
-            return Ui.Modal(item.PerformClick, dialog => dialog.AcceptButton.PerformClick());
+            return Ui.Modal(item.PerformClick, dialog => (accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick());
         }
 
         [Fact]
@@ -138,6 +140,43 @@
         }
 
         [Fact]
+        public void AbbrechenInOeffnenKeepsTheEditorAndTitle()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            WithMain(main =>
+            {
+                // The file exists, so only Abbrechen keeps it out of the editor.
+                File.WriteAllText(Path.Combine(folder, "Hallo.vb"), "Module Hallo\nEnd Module");
+                main.CodeEditorControl1.Document.Text = "alt";
+                main.Text = "VB.net Portable - alt.vb";
+                Form dialog = Choose(main.ÖffnenToolStripMenuItem, main.OpenFileDialog1, Path.Combine(folder, "Hallo.vb"), false);
+                Assert.NotNull(dialog);
+                Assert.Equal("alt", main.CodeEditorControl1.Document.Text);
+                Assert.Equal("VB.net Portable - alt.vb", main.Text);
+            });
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void AbbrechenInSpeichernWritesNoFile()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            WithMain(main =>
+            {
+                main.CodeEditorControl1.Document.Text = "alt";
+                main.Text = "VB.net Portable - alt.vb";
+                Form dialog = Choose(main.SpeichernToolStripButton, main.SaveFileDialog1, Path.Combine(folder, "Neu.vb"), false);
+                Assert.NotNull(dialog);
+                Assert.False(File.Exists(Path.Combine(folder, "Neu.vb")));
+                Assert.Equal("alt", main.CodeEditorControl1.Document.Text);
+                Assert.Equal("VB.net Portable - alt.vb", main.Text);
+            });
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void BeendenClosesTheProgram()
         {
             WithMain(main =>
